Pressing F1 while keyboard focus is on a content element, such as a Hyperlink inside a TextBlock, does not open help. The help handler walks up from the focused element to find the help file and topic, and that walk only accepts visual elements, so the search fails with an exception instead of reaching the containing TextBlock or window. The search also stops at a visual root even when the element still has a logical owner. In addition, whether F1 is enabled is decided from a different starting element than the one used to open help, so the two can disagree. Help should resolve the file and topic from the element F1 came from, whatever kind of tree it sits in.

The help provider answers F1 in two steps. CanExecute decides whether help is available by finding a Filename and checking that the file exists. Executed then resolves the nearest TopicId and Filename and calls ShowHelp. Both lookups, FindFilename and FindTopicId, read the attached property on the element and, if it is empty, recurse into VisualTreeHelper.GetParent of that element until they run out of parents.

VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Executed deliberately starts from args.OriginalSource, the element the command started from. When focus is on a content element (a Hyperlink, a Run, or anything else derived from ContentElement or FrameworkContentElement), that source is not a Visual. If it carries no TopicId itself, the very first step of FindTopicId asks VisualTreeHelper for its parent and throws. So F1 on a focused hyperlink never reaches the TextBlock or window that holds the help settings. Instead, the exception escapes from the command handler.

Take a window with Filename set to "Help\app.chm", and a TextBlock inside it with TopicId 42 that contains a focused Hyperlink. Today Executed calls FindTopicId(Hyperlink). GetTopicId returns null, and VisualTreeHelper.GetParent(Hyperlink) throws, so no help opens. With the change, the parent of the Hyperlink is taken from the logical tree and is the TextBlock. FindTopicId returns 42, FindFilename continues upward through the visual parents to the window and returns "Help\app.chm", and ShowHelp opens topic "42".

The second weakness is at a visual root. Content hosted outside the window's visual tree, probably most often inside a popup, ends its visual parent chain at its own root while its logical parent still leads back to the owner that holds the Filename. The present walk returns null there, so help looks absent even though an ancestor configures it.

I solve both with one parent step shared by FindFilename and FindTopicId. A Visual or Visual3D keeps using its visual parent, because that is what the code does now and what template parts depend on. Template parts have no logical parent, so switching every element to the logical tree would lose them. Only when the visual parent is null do I fall back to LogicalTreeHelper.GetParent. A ContentElement uses LogicalTreeHelper.GetParent, which covers FrameworkContentElement, and falls back to ContentOperations.GetParent for plain content elements. Anything else gets its logical parent. I keep visual-first rather than logical-first so that elements that resolve today find exactly the same Filename and TopicId. The only difference is that walks which used to throw or stop now continue. Visual3D needs the System.Windows.Media.Media3D import. LogicalTreeHelper and ContentOperations come from System.Windows, which the file already imports.

The fallback cannot loop. The logical parent of an element is always an owner further up, and the walk still ends when a parent step returns null. The callers already check for null before each step, so the new helper never receives null. That matters because LogicalTreeHelper.GetParent rejects a null argument.

The other inconsistency is in CanExecute. It searches from its sender, which is the element handling the binding and which its guard requires to be a FrameworkElement. Executed searches from OriginalSource. When the two differ, for example when a hyperlink or some other nearer element names its own Filename, CanExecute can approve one file while Executed opens another, possibly one that does not exist. I make CanExecute start from args.OriginalSource when it is a DependencyObject and fall back to the handling element otherwise, so that enablement checks the file that would actually be opened. Now that the walk handles content elements, this start point is safe. The FrameworkElement guard stays, because an unhandled result is still the right answer for other senders.

Executed gets the matching fallback. If OriginalSource is not a DependencyObject, it uses the handling element instead of starting from null, so it resolves the same file that CanExecute just approved. The comments on CanExecute and FindFilename still say "up the visual tree" and "visual parents", so I rewrite them to describe the combined walk.

Nothing else changes. GetFullPath, the owner form, the invariant formatting of the topic number and the ShowHelp calls stay the same. So do the public Get and Set accessors and the registered property names that XAML relies on.

A test should build a TextBlock with a TopicId inside a window with a Filename and start the command from a Hyperlink inside it. Both lookups should succeed without an exception. It should also check an element whose visual parent is null but whose logical parent carries the Filename. Finally, it should confirm that a plain element inside the window resolves exactly as before.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Valbevel.Common5d.Utils;
 using WinFormsHelp = System.Windows.Forms.Help;
 using WinFormsForm = System.Windows.Forms.Form;
@@ -72,23 +73,27 @@
       public static void SetTopicId(DependencyObject d, int? value) => d.SetValue(TopicIdProperty, value);
 
       /// <summary>
-      /// Help is enabled only when a Filename is found up the visual tree and that file exists at
-      /// the resolved path.
+      /// Help is enabled only when a Filename is found up the tree from the element the command
+      /// started from (the same element Executed uses) and that file exists at the resolved path.
       /// </summary>
       private static void CanExecute(object sender, CanExecuteRoutedEventArgs args)
       {
          if (sender is not FrameworkElement target) 
             return; // return not handled
 
-         var filename = FindFilename(target);
+         // The search starts where Executed starts, so help is enabled only for the file that
+         // would actually be opened.
+         var source = args.OriginalSource as DependencyObject ?? target;
+         var filename = FindFilename(source);
          args.CanExecute = !string.IsNullOrEmpty(filename) && File.Exists(GetFullPath(filename));
       }
 
       private static void Executed(object sender, ExecutedRoutedEventArgs args)
       {
          // Uses OriginalSource, the element the command started from, not the element holding the
-         // binding, so the nearest TopicId applies.
-         var target = args.OriginalSource as DependencyObject;
+         // binding, so the nearest TopicId applies. The handling element is used only when the
+         // source is not a dependency object.
+         var target = args.OriginalSource as DependencyObject ?? sender as DependencyObject;
          var topicId = FindTopicId(target);
          var filename = FindFilename(target);
          // A WinForms form with a created handle serves as the owner window that ShowHelp
@@ -110,8 +115,8 @@
       }
 
       /// <summary>
-      /// Walks up the visual parents; the nearest non-empty Filename wins, and null is returned
-      /// past the root.
+      /// Walks up the parents given by GetParent; the nearest non-empty Filename wins, and null is
+      /// returned past the root.
       /// </summary>
       private static string FindFilename(DependencyObject sender)
       {
@@ -119,7 +124,7 @@
             return null;
 
          var filename = GetFilename(sender);
-         return !string.IsNullOrEmpty(filename) ? filename : FindFilename(VisualTreeHelper.GetParent(sender));
+         return !string.IsNullOrEmpty(filename) ? filename : FindFilename(GetParent(sender));
       }
 
       private static int? FindTopicId(DependencyObject sender)
@@ -128,7 +133,24 @@
             return null;
 
          var topicId = GetTopicId(sender);
-         return topicId != null ? topicId : FindTopicId(VisualTreeHelper.GetParent(sender));
+         return topicId != null ? topicId : FindTopicId(GetParent(sender));
+      }
+
+      /// <summary>
+      /// Returns the parent to continue the search from. Visuals use their visual parent and fall
+      /// back to the logical parent at a visual root, so content hosted outside the main visual
+      /// tree still reaches its owner. Content elements such as Hyperlink or Run are not visuals
+      /// and use their logical parent, or their content parent otherwise.
+      /// </summary>
+      private static DependencyObject GetParent(DependencyObject element)
+      {
+         if (element is Visual || element is Visual3D)
+            return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+
+         if (element is ContentElement contentElement)
+            return LogicalTreeHelper.GetParent(element) ?? ContentOperations.GetParent(contentElement);
+
+         return LogicalTreeHelper.GetParent(element);
       }
 
       private static string GetFullPath(string fileName)
